The interaction search menu item says the same things more than once. Its click handler writes the panel name in each of the two actions it sends and spells out the action structure both times, all inside one deeply nested expression. The sort index has its stored value and its change notification in different members, held together only by a comment. Please simplify this so that each fact and each step is stated in one place. A click must still publish the same single event, with the same contents in the same order, and setting the sort index must still notify every time.

The click handler does one small job in a form that is hard to read. It gets GenericViewEvent from the aggregator and publishes a single event with Target "ContainerView", Context "ToolbarWorksheet" and an array of two actions. Everything is nested in the argument of Publish, at indentation that matches nothing else around it. What the click means, which is to show the panel on the right and then activate it, sits at the innermost level, beneath the addressing that surrounds it.

The real duplication is the panel name. "MyInteractionSearch" is the second parameter of ShowHidePanelRight and the first parameter of ActivedThisPanel. The two must agree, because the first action shows a panel and the second activates that same one. Nothing in the code ties them together, and since the parameters are plain objects, the compiler has no opinion if one literal is changed and the other is not. The result would probably be a panel that appears without being activated, or an activation aimed at a panel that was never shown.

The second repetition is the shape of an action. Both entries spell out a GenericAction initializer with an Action name and a Parameters object array, so the reader has to look past identical scaffolding to find the parts that differ. There are only two of them, so this alone would not justify much, but it is what makes the lines long and keeps the shared name from standing out.

The sort index has a similar problem in a milder form. The field starts at 500, the property only reads it, and SetSortIndex writes the field and then raises PropertyChanged by hand. A comment there explains that this is the only notification because the property has no setter. That rule belongs to the property, yet it is kept by a different member. Any later code in the class that assigned the field directly would change the reported value silently.

For the panel name I choose a private constant, which both actions use. I leave "ShowHidePanelRight", "ActivedThisPanel", "Owner", "Group", "ContainerView" and "ToolbarWorksheet" as literals, since each appears once in the code that builds the event and a constant would only move it further from its use. ActivedThisPanel looks misspelled, but it is a string that a receiver probably compares against, so it stays exactly as it is.

For the event I split the work in two. One helper builds a GenericAction from a name and a parameter list, and the other wraps a list of actions in the addressed event and publishes it. The handler is then a single call naming two actions, which reads in the order the actions are sent. I considered one method returning the whole event, but that would leave the nesting intact under another name, and would need the long qualified event type as a return type as well as in the construction.

I keep that namespace-qualified name for GenericEvent where it is constructed. GenericAction and GenericViewEvent are already used unqualified, so the short form would probably compile, but the qualification may be there to avoid a clash with another type of the same name. Shortening it gains little, and the name now occurs only in the publishing helper, where it no longer gets in the way of reading the click.

The params arrays deserve a careful look. For the first action, the arguments after the name are Visibility.Visible and the panel name, which the compiler gathers into a new object array of two elements, with the enum value boxed just as it is today. For the second, three strings follow the name. They are separate arguments, so they too become a genuine object array, of length three, and not a string array seen through covariance. Each click still creates fresh arrays, so a receiver that altered one could not affect the next click.

Taking one click as an example, today it publishes one event whose first action is ShowHidePanelRight with Visible and "MyInteractionSearch", and whose second is ActivedThisPanel with "MyInteractionSearch", "Owner" and "Group". With the new code the constant supplies the name in both positions and the payload comes out identical. One internal difference is that the actions are built before GetEvent is called instead of after it. Building them only fills in two properties, so I expect nobody to be able to tell.

For the sort index I give the property a private setter that stores the value and raises the notification, and SetSortIndex simply assigns the property. Other classes still cannot assign SortIndex and still go through SetSortIndex. An automatic property would not do, because it has nowhere to raise the event. I also move the field above the documentation comment, which currently sits on the field although its text describes the property. The remark about the missing setter would become false, so it goes, and the property's own comment states the rule instead.

I deliberately do not skip the notification when the value is unchanged. Calling SetSortIndex(20) on a new item takes the value from 500 to 20 and raises PropertyChanged with "SortIndex", under the old code and the new. Calling SetSortIndex(500) on a new item leaves 500 in place and also raises the event in both. An equality check is tempting in a setter, but a listener may rely on the repeat to sort again, and this work is not meant to alter behaviour. The initial 500 is set by the field initializer, so construction raises nothing.

Nothing outside the class has to follow. The contacts module registers HamburgerMenuItem for IHamburgerMenuItem with the container, and the constructor still takes only the event aggregator, so that registration resolves as before. The handler keeps its name, InteractionSeach_Click, because the markup probably refers to it. A test should capture the published event and check the target, the context, the order of the two actions and every parameter, including that the panel name matches in both. Another should count notifications for SetSortIndex, once with a new value and once with the current one.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class HamburgerMenuItem : MenuItem, IHamburgerMenuItem, IView, INotifyPropertyChanged, ISortableItem, ISetSortableIndex
     {
+        /// <summary>
+        /// Name of the panel this item opens. Both actions sent by a click must carry the same name.
+        /// </summary>
+        private const string InteractionSearchPanelName = "MyInteractionSearch";
+
         private readonly IEventAggregator eventAggregator;
      
         public HamburgerMenuItem(IEventAggregator eventAggregator)
@@ -46,13 +51,20 @@
 
         #region interface ISortableItem
 
+        int sortIndex = 500;
+
         /// <summary>
         /// SortIndex reports the default position 500 until SetSortIndex replaces it.
+        /// Every assignment raises <see cref="PropertyChanged"/>, even when the value stays the same.
         /// </summary>
-        int sortIndex = 500;
         public int SortIndex
         {
-            get { return sortIndex;}
+            get { return sortIndex; }
+            private set
+            {
+                sortIndex = value;
+                OnPropertyChanged("SortIndex");
+            }
         }
         #endregion
 
@@ -60,9 +72,7 @@
 
         public void SetSortIndex(int iSortIndex)
         {
-            sortIndex = iSortIndex;
-            // SortIndex has no setter of its own, so this is its only change notification.
-            OnPropertyChanged("SortIndex");
+            SortIndex = iSortIndex;
         }
 
         #endregion
@@ -94,24 +104,37 @@
         private void InteractionSeach_Click(object sender, RoutedEventArgs e)
         {
 
-            // Publishes a single event aimed at ContainerView in context ToolbarWorksheet, with
-            // two actions in this order. First, ShowHidePanelRight with Visible and the panel name
-            // MyInteractionSearch; then ActivedThisPanel with that panel name plus Owner and
-            // Group. InteractionSearchView.ActionEventHandler accepts this context and target.
-            eventAggregator.GetEvent<GenericViewEvent>().Publish(
-         new Torravan.Desktop.Modules.Windows.Event.GenericEvent()
-         {
-             Target = "ContainerView",
-             Context = "ToolbarWorksheet",
-             Action = new GenericAction[] 
-             { 
-                     new GenericAction() { Action = "ShowHidePanelRight", Parameters = new object[] {Visibility.Visible, "MyInteractionSearch"} },
-                     new GenericAction() { Action = "ActivedThisPanel", Parameters = new object[] {"MyInteractionSearch", "Owner", "Group"} },
+            // The order matters: show the panel first, then activate it.
+            PublishToContainerView(
+                CreateAction("ShowHidePanelRight", Visibility.Visible, InteractionSearchPanelName),
+                CreateAction("ActivedThisPanel", InteractionSearchPanelName, "Owner", "Group"));
+        }
 
                   
-             }
-         }
-                    );
+        /// <summary>
+        /// Publishes a single event aimed at ContainerView in context ToolbarWorksheet.
+        /// InteractionSearchView.ActionEventHandler accepts this context and target.
+        /// </summary>
+        /// <param name="actions">The actions the event carries, in the order given.</param>
+        private void PublishToContainerView(params GenericAction[] actions)
+        {
+            eventAggregator.GetEvent<GenericViewEvent>().Publish(
+                new Torravan.Desktop.Modules.Windows.Event.GenericEvent()
+                {
+                    Target = "ContainerView",
+                    Context = "ToolbarWorksheet",
+                    Action = actions
+                });
+        }
+
+        /// <summary>
+        /// Builds one action from its name and its parameters.
+        /// </summary>
+        /// <param name="action">The action name.</param>
+        /// <param name="parameters">The action parameters, in the order given.</param>
+        private static GenericAction CreateAction(string action, params object[] parameters)
+        {
+            return new GenericAction() { Action = action, Parameters = parameters };
         }
     }
 }
